The waiting screen takes its GIF name only when it is constructed. The title and detail are properties, but the animation has no counterpart, so a page that wants to go from "waiting" to "complete" has to build and show a second view. Let callers read the current GIF name and change it on an existing view through a `GifFileName` property, with null meaning the default waiting GIF and an unchanged name leaving the running animation alone. If the animation cannot be loaded, the title and detail should still appear. Existing constructor calls must keep working as they do.

The view picks its GIF once. The constructor stores `gifFileName ?? "waiting_face.gif"` in the private field `gifName` and calls `Initialize`, which builds the HTML from that field and hands it to the `WebView`. After that nothing public reaches the name, and writing the field alone would do nothing, because the HTML string has already been built. The two messages are different: they are properties that the markup reads through a binding, so the animation is the one part of the screen that is frozen at construction.

The need is real in the program. The page that confirms a loan application shows one view with `waiting_face.gif` and then another with `complete_face.gif`, when all that differs is the picture and the title. The other callers only pass `waiting_face.gif`. I don't touch any of them; the constructor signature and its null handling stay, so those calls still load the GIF they ask for.

What I want is a `GifFileName` property next to the message properties, whose setter stores the name and loads the page again. That means the part of `Initialize` from the base URL lookup to the `WebView.Source` assignment has to be callable by itself, so it becomes `LoadGif`. Calling `Initialize` again from the setter would be shorter but wrong, since it would run `InitializeComponent` a second time on a live view. Binding the source from the markup is another route, but it would spread the change into the XAML for no gain, as the HTML is already assembled in code here.

The setter follows the constructor on null: it falls back to the default name. Since that name would then be written in three places, I put it in a constant, `DefaultGifName`. I also compare the new name with the current one and return early when they match. Assigning a fresh source reloads the page, which would most likely make the animation jump back to its start, and a caller that sets the same name twice shouldn't cause a visible hiccup.

Take a view built with `waiting_face.gif`. Today the only way to show `complete_face.gif` is to construct another view. With the property, setting `GifFileName = "complete_face.gif"` changes `gifName`, raises the change notice and gives the `WebView` a new source built from the new name. Setting it to null afterwards returns to `waiting_face.gif`, and setting `"waiting_face.gif"` once more does nothing at all.

Errors need some thought because the load now has two entry points. Called from the setter, an exception in the base URL lookup would reach the page, whereas the same failure during construction is logged and swallowed. I give `LoadGif` its own catch with the same `Helper.DebugError` call, so both paths behave alike. This has one effect at construction. At present a failure before `BindingContext = this` skips that line, so the bound title and detail stay empty as well. With the load caught separately, the binding context is set anyway and the texts survive a missing animation, which is the better outcome for a waiting screen.

Two limits remain. If a load fails from the setter, the name is already stored, so assigning the same name again won't retry; assigning a different one will. And the setter touches the `WebView` directly, so it has to be called on the UI thread, which is probably where the pages show these views already, though any caller that adopts it after an awaited call should be checked.

A test should pin down that a view built without arguments reports `waiting_face.gif`, that setting another name raises one change notice and puts a new source on the `WebView`, that repeating the name raises none, and that null restores the default. With an `IBaseUrl` that throws, construction should still leave the view as its own binding context. The header comment describes only the page built in the constructor, so it gains a sentence about later changes.

@@ -3,7 +3,8 @@
  * fills both messages from its arguments or resource defaults and picks the GIF name. It then
  * builds a small HTML page that loads Images/<gif> relative to the base URL from IBaseUrl, shows
  * it in the WebView, and binds the view to itself so the markup can read MessageTitle and
- * MessageDetail.
+ * MessageDetail. Setting GifFileName later builds the page again, so the animation can change
+ * while the view stays in place.
  */
 using BrasaRex.Models;
 using BrasaRex.Resources;
@@ -46,12 +47,36 @@
             }
         }
 
-        private string gifName = $"waiting_face.gif";
+        private const string DefaultGifName = "waiting_face.gif";
+        private string gifName = DefaultGifName;
+        /// <summary>
+        /// Name of the GIF under Images/. Setting another name reloads the animation; null selects
+        /// the default GIF. Set it on the UI thread.
+        /// </summary>
+        public string GifFileName
+        {
+            set
+            {
+                var newName = value ?? DefaultGifName;
+                // Loading the same GIF again would only disturb the running animation.
+                if (newName == gifName)
+                {
+                    return;
+                }
+                gifName = newName;
+                OnPropertyChanged(nameof(GifFileName));
+                LoadGif();
+            }
+            get
+            {
+                return gifName;
+            }
+        }
         public FullWaitingFaceView(string gifFileName = null, string messageTitle = null, string messageDetails = null)
         {
             MessageTitle = messageTitle ?? RalreTroResources.full_waiting_card_view_title;
             MessageDetail = messageDetails ?? RalreTroResources.full_waiting_card_view_detail;
-            gifName = gifFileName ?? $"waiting_face.gif";
+            gifName = gifFileName ?? DefaultGifName;
             // Must run after gifName is set, because the HTML is built from it.
             Initialize();
         }
@@ -65,6 +90,22 @@
 
                 InitializeComponent();
                 this.BackgroundColor = Color.White;
+                LoadGif();
+                BindingContext = this;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so construction still completes.
+                Helper.DebugError(this, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the HTML page for the current gifName and shows it in the WebView.
+        /// </summary>
+        private void LoadGif()
+        {
+            try
+            {
                 var url = DependencyService.Get<IBaseUrl>().Get();
 
                 var html = "<html><head><meta name='viewport' content='width=device-width, minimum-scale=0.1'><title></title></head>"
@@ -77,11 +118,10 @@
                     BaseUrl = url,
                     Html = html,
                 };
-                BindingContext = this;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so construction still completes.
+                // Errors are logged and swallowed, so the messages still show without the GIF.
                 Helper.DebugError(this, ex);
             }
         }
